Resolving a sales rep reference stops at two lookups, full name and then initials. When both miss, the import drops the rep with a warning, even where the job would be better served by having the rep added. The class can already send an add request, but resolving never uses it, and the request carries only a name.

Let a caller ask for a missing rep to be added, with a request that identifies the rep properly and a job record that says sales rep. If adding fails, the result should be the usual warning, not an account error. Callers that do not ask must see no change.

GetField tries FetchEntity with the full name, then again with LookUpStrategy.INITIAL, and after that it only asks whether listID has a value. A miss is a warning and a null result, as the header comment says. CreateEntity knows how to send a SalesRepAdd request, yet nothing between the second lookup and that check leads to it. The need is therefore a route from a double miss to creation, taken only when someone wants it.

I can't simply call CreateEntity as it stands. It appends a single Name element to SalesRepAdd. As I know the qbXML schema, a sales rep has no Name of its own: it is an Initial plus a SalesRepEntityRef pointing at an employee, vendor or other name that already exists. A request with only Name would most likely be refused every time, so wiring it up unchanged would give an option that never works. The request has to carry both pieces, with the Initial first because qbXML is strict about element order.

The choice belongs to the caller. Adding a list entry to someone's company data is a side effect that today's callers have never agreed to. The line item builder calls GetField with a job and a context and expects a lookup. So I keep that two-argument form and have it pass false to a three-argument form with a createIfMissing flag. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is. Creating by default would be shorter, but it would change every import that contains a misspelt rep.

The context gives me a name and no initials, so I have to derive them. The plain rule is the first character of each word in upper case, splitting on spaces, full stops, commas and hyphens. A single word would yield one letter, which is likely to clash with another rep, so there I use the word itself. The Initial field takes at most five characters, so the result is cut to that length, and the limit gets a named constant.

Take the name "North Region Desk" when both lookups miss. Under the present lines listID stays empty and no reference is built, and even the add request, if it were sent, would contain only Name with that text. Under the new lines the two-argument call still ends the same way. With the flag set, the request holds Initial "NRD" and a SalesRepEntityRef whose FullName is "North Region Desk". If the status is "0", the ListID from the response becomes the reference.

A few other values test the rule. "Counter" is one word, so it gives "COUNT" after the cut. "North East Key Account Field Team" gives "NEKAFT", which is cut to "NEKAF". A name of just "-" has no words at all and gives an empty string. Sending an empty Initial is pointless, so CreateEntity returns null before building any document, and GetField carries on as for any other miss.

The handling of the reply needs care too. Status "500" currently logs a message about NonPosting accounts and adds a HAS_NO_ACCOUNT error to the context, saying that no account was mapped. None of that is about a sales rep. Once creation is reachable, a refused rep would put a misleading error on the entry, on top of the warning. An optional convenience shouldn't make things worse than not asking for it, so I drop that branch. Any status other than "0" is logged with the raw response, and null goes back to GetField, which then warns.

That also lets me write the success condition plainly. The present test accepts "0" or "2000" and then excludes "2000", which leaves only "0". Comparing with "0" directly means the same. A null status matches neither branch, so nothing further is logged for it here and the result is still null.

One more thing is wrong on the success path: the execution dictionary entry is created with EntityType.Class although the new record is a sales rep. Whatever reads that dictionary later, probably to report on or undo what the job created, would take the ListID for a class. It has to say SalesRep before the path goes live. The insert into the local entity table already uses SalesRep and keeps its arguments, so a later line with the same name should probably be found by the full-name lookup instead of being added again.

Two points still have to be checked. The response to an add will probably contain a second ListID inside the nested SalesRepEntityRef, so ProcessResponseForTag must return the first one in document order, which should be the rep's own. Also, a refused name is not remembered anywhere, so ten lines with the same unknown rep mean ten attempts when the flag is set. I accept that for now, since the flag is opt-in and the outcome for each line is still correct.

Tests should pin down that the two-argument call sends no add request on a double miss, and that the flag sends none when either lookup succeeds. With the flag and a double miss, they should check both elements and their order, the SalesRep type in the execution dictionary, and the returned ListID. A "500" reply should give null with the warning and no HAS_NO_ACCOUNT error. The initials rule deserves its own cases for several words, one word, more than five words and "-".

@@ -1,8 +1,9 @@
 /*
  * Resolves a sales rep reference from the context's name. It tries a full-name match first, then a
- * match on initials. A miss is only a warning and yields null. The class also holds a private
- * helper that sends a SalesRepAdd request through the upsert service. On success, that helper
- * records the new ListID in the job's execution dictionary and in the local entity table.
+ * match on initials. A miss is only a warning and yields null. If the caller asks for it, a rep
+ * that neither lookup finds is first added with a SalesRepAdd request through the upsert service.
+ * On success, the new ListID is recorded in the job's execution dictionary and in the local
+ * entity table.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -18,7 +19,19 @@
 
         private static Dalteren.Common.JobLogger LOG = Dalteren.Common.JobLogger.getLogger(typeof(FieldSalesRepBuilder));
 
+        // qbXML accepts at most this many characters in the Initial of a sales rep.
+        private const int MAX_INITIAL_LENGTH = 5;
+
         internal static FieldRefEntity GetField(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext)
+        {
+            return GetField(job, builderContext, false);
+        }
+
+        /// <summary>
+        /// Looks the rep up by full name and then by initials. If both miss and createIfMissing is
+        /// set, it tries to add the rep before it falls back to the warning.
+        /// </summary>
+        internal static FieldRefEntity GetField(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext, bool createIfMissing)
         {
             FieldRefEntity fieldSalesRep = null;
 
@@ -30,6 +43,10 @@
                     // The second lookup retries the same name as initials. For example, a name
                     // that fails as a full name can still match a rep whose initials equal it.
                     listID = FetchEntity(job, builderContext, EntityType.SalesRep, LookUpStrategy.INITIAL);
+                }
+                if(createIfMissing && String.IsNullOrEmpty(listID))
+                {
+                    listID = CreateEntity(job, builderContext);
                 }
                 if(!String.IsNullOrEmpty(listID))
                 {
@@ -48,16 +65,27 @@
 
         /// <summary>
         /// Builds a qbXML envelope at the session's maximum version, containing one SalesRepAdd
-        /// element with only the Name. It sends the request and reads the statusCode attribute of
-        /// SalesRepAddRs.
+        /// element with the Initial and a reference to the existing entity of that name. It sends
+        /// the request and reads the statusCode attribute of SalesRepAddRs. It returns null if the
+        /// rep was not created.
         /// </summary>
         private static string CreateEntity(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext)
         {
+            string initials = MakeInitials(builderContext.Name);
+            if (String.IsNullOrEmpty(initials))
+            {
+                return null;
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlElement parent = Dalteren.Common.QbXmlUtils.PrepareXmlEnvelope(doc, QBSessionManager.MaxVersion);
             XmlElement qbXmlMsgsRq = doc.CreateElement("SalesRepAddRq");
             XmlElement salesRepAdd = doc.CreateElement("SalesRepAdd");
-            salesRepAdd.AppendChild(XmlHelper.CreateXmlElement(doc, "Name", builderContext.Name));
+            // The schema fixes the order: Initial comes before SalesRepEntityRef.
+            salesRepAdd.AppendChild(XmlHelper.CreateXmlElement(doc, "Initial", initials));
+            XmlElement salesRepEntityRef = doc.CreateElement("SalesRepEntityRef");
+            salesRepEntityRef.AppendChild(XmlHelper.CreateXmlElement(doc, "FullName", builderContext.Name));
+            salesRepAdd.AppendChild(salesRepEntityRef);
             
             qbXmlMsgsRq.AppendChild(salesRepAdd);
             parent.AppendChild(qbXmlMsgsRq);
@@ -77,24 +105,36 @@
             }
 
             string listID = null;
-            // Status "500" is logged together with the raw response and turned into a
-            // HAS_NO_ACCOUNT error on the context, and null is returned.
-            if (statusCode == "500")
-            {
-                LOG.Error("Tag ListID with accttype NonPosting is not supported.", new Exception(xmlResponse), builderContext.Name, builderContext.TxnNumber);
-                string errorMessge = string.Format("No account was mapped for an entry");
-                builderContext.CreateAndAddError(ImportService.Helper.ErrorConstants.HAS_NO_ACCOUNT, errorMessge, builderContext.FieldName, true);
-                return listID;
-            }
-            else if (("0" == statusCode || "2000" == statusCode) && statusCode != "2000")
+            if ("0" == statusCode)
             {
                 listID = QbXmlUtils.ProcessResponseForTag(xmlResponse, "ListID");
-                job.AddToExecutionDictionary(builderContext.TxnNumber, new ExecutionData(Dalteren.PRIVERIO.EntityType.Class, listID));
+                job.AddToExecutionDictionary(builderContext.TxnNumber, new ExecutionData(Dalteren.PRIVERIO.EntityType.SalesRep, listID));
 
                 // The name is stored as both names of the local entity record.
                 ImportService.Helper.DBHelper.Insert(new GenericEntityDetail(listID, EntityType.SalesRep.ToString(), builderContext.Name, builderContext.Name));
             }
+            // Any other status is only logged, with the raw response. GetField adds the warning.
+            else if (statusCode != null)
+            {
+                LOG.Error("Sales Rep was not created, status " + statusCode, new Exception(xmlResponse), builderContext.Name, builderContext.TxnNumber);
+            }
             return listID;
+        }
+
+        /// <summary>
+        /// Takes the first character of each word, or the whole word if there is only one, in upper
+        /// case and cut to MAX_INITIAL_LENGTH. A name without any word gives an empty string.
+        /// </summary>
+        private static string MakeInitials(string name)
+        {
+            string[] words = name.Split(new char[] { ' ', '.', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string initials = String.Empty;
+            foreach (string word in words)
+            {
+                initials += words.Length == 1 ? word : word.Substring(0, 1);
+            }
+            initials = initials.ToUpperInvariant();
+            return initials.Length > MAX_INITIAL_LENGTH ? initials.Substring(0, MAX_INITIAL_LENGTH) : initials;
         }
 
     }
